The round clock looks the same from the first second to the last, so nothing tells the player that the round is about to end. In the final seconds the clock should change colour and pulse once per tick, so the end of the round is easy to notice. The number of warning seconds and the warning colour should be settable in the inspector, and setting the seconds to zero should turn the warning off.

RoundTimer counts roundTimer up by one each second. On each pass it writes the remaining time, GameManager.Instance.roundCountdown minus roundTimer cast to int, into roundCountDownText through TimeIndentation. The text only ever changes its digits: colour and scale stay whatever the scene gave it. With a limit of 120 the player sees 2:00 down to 0:01 in one style, and then the end panel appears. Nothing in the loop marks the last stretch of the round, and this clock is the only thing on the HUD that tracks the round's time.

The loop already computes the remaining seconds, so the natural place for the warning is inside it. I will hold that value in a local, use it for the text as before, and compare it with a new public int for the warning threshold. At or below the threshold the text takes a public warning colour and gets a short DOPunchScale. DOTween is already used throughout this class for the rage bar, the income pop-up and the start countdown. Above the threshold the text goes back to the colour it had when the coroutine began, which I store in a private field at the top of RoundTimer. Capturing it there, rather than in Start, keeps the logic in one spot and respects whatever colour the scene set up. I prefer a punch over a looping tween because each tick then triggers its own pulse. A 0.5 second punch finishes and returns to the original scale well before the next one-second wait ends, so punches never stack and no tween needs killing when the round ends.

For edge cases, a threshold of 0 must disable the warning entirely. The check is therefore roundWarningSeconds > 0 && remaining <= roundWarningSeconds. Otherwise a fractional roundCountdown could produce a remaining value of 0 on the last pass and turn the text red. A threshold larger than the round length simply shows the warning from the first tick. After the loop I restore the stored colour before the text is hidden, so the clock would not come back red if it were ever reactivated. The defaults are 10 seconds and Color.red, and both can be changed in the inspector. The example scene never assigns them, so it gets the defaults.

With roundCountdown 120 and the default threshold, the pass where roundTimer is 109 shows "0:11" in the original colour, both now and afterwards. At roundTimer 110 the text reads "0:10". Today it stays in the original colour. With the change it turns red and pulses, and it keeps pulsing each second down to "0:01". The texts themselves, the one-second cadence, and everything after the loop (the sound, isRoundActive, RoundEnd and the reward call) stay exactly as they are. I will update the RoundTimer summary to mention the warning.

A test should check the boundary: with a threshold of 10 and a limit of 120, the colour is the original at 11 remaining and the warning colour at 10 remaining. With a threshold of 0 the colour never changes. Once the loop exits, the colour is back to the original.

@@ -32,6 +32,13 @@
     private Coroutine displayIncomeCoroutime;
     public bool isTeleportUSed;
     public float roundTimer;
+    /// <summary>
+    /// In the last roundWarningSeconds of the round the clock turns roundWarningColor and pulses
+    /// once per tick. Zero turns the warning off.
+    /// </summary>
+    public int roundWarningSeconds = 10;
+    public Color roundWarningColor = Color.red;
+    private Color roundTextDefaultColor;
     private bool isPausePanel, isPowerAttackReady;
     /// <summary>
     /// Both start at 1, so the first Update finds the one-second cooldown already used up and the
@@ -304,19 +311,33 @@
     /// <summary>
     /// Counts roundTimer up by one each second and shows what is left of
     /// GameManager.roundCountdown. With a limit of 120 it shows 2:00, 1:59 and on to 0:01, then
-    /// ends after the 120th wait.
+    /// ends after the 120th wait. From roundWarningSeconds left (0:10 by default) the clock shows
+    /// roundWarningColor and pulses each second.
     /// </summary>
     public IEnumerator RoundTimer()
     {
         roundCountDownText.gameObject.SetActive(true);
+        roundTextDefaultColor = roundCountDownText.color;
         // roundTimer is never reset here; it starts at zero because each scene load makes a fresh
         // component.
         while (roundTimer < GameManager.Instance.roundCountdown)
         {
-            roundCountDownText.text = TimeIndentation((int)(GameManager.Instance.roundCountdown - roundTimer));
+            int remaining = (int)(GameManager.Instance.roundCountdown - roundTimer);
+            roundCountDownText.text = TimeIndentation(remaining);
+            if (roundWarningSeconds > 0 && remaining <= roundWarningSeconds)
+            {
+                roundCountDownText.color = roundWarningColor;
+                // The punch ends before the next tick, so pulses never stack.
+                roundCountDownText.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+            }
+            else
+            {
+                roundCountDownText.color = roundTextDefaultColor;
+            }
             yield return new WaitForSeconds(1);
             roundTimer += 1;
         }
+        roundCountDownText.color = roundTextDefaultColor;
 
         SoundManager.Instance.PlaySound(Sound.RoundComplete);
         // Clearing isRoundActive before RoundEnd makes the button handlers ignore input from here
